A customer discount row holds a flag that says whether the discount is for an article group or for a single article number, and a row discount given in percent. The class itself cannot say which of the two codes is in force, whether the row covers a given article, or what a price becomes after the discount. Every caller has to repeat that logic and interpret the percentage correctly. Callers need the row to answer these questions directly. Bound views should also be notified when the answers change. The stored fields and their mapping must stay the same.

Today the class is a plain mirror of the Kundrbt2 columns. Article_group_flag, Article_group and Article_number each have their own backing field and setter. Each setter raises a change event only for its own name. The doc comment on _article_group_flag states that the three are independent and that nothing keeps them consistent. Row_discount is a Decimal with one declared decimal and a label ending in "%". The comment in its getter says that 12.5 means 12.5 %, not 0.125. The data is complete, but the meaning of the row is left to whoever reads it.

That meaning matters to anyone who uses the row. A caller that prices an order line has to know to look at Article_group when the flag is set and at Article_number otherwise. It has to know that the other code may still hold a stale value, since the flag does not clear it. It also has to remember to divide by 100 before applying the discount. Each of these is a chance for a quiet mistake, and the class is the one place that already documents the rules.

I want to keep the mapped fields exactly as they are. The populate helper writes each of them from a DataRow by name, and AssignProperties copies them one by one, all but Timestamp behind DiffHelper checks. Those paths must keep compiling and behaving the same. So everything new is derived and read-only.

I add a region of derived properties after the field properties. The first is Discount_target, which returns _article_group when _article_group_flag is true and _article_number otherwise. The second is Row_discount_factor, which returns 1m minus _row_discount divided by 100m. Neither has an AdkFieldName, AdkTableName or AdkFieldLength attribute. The attribute-driven mapping therefore probably skips them, the way it would skip any property without a column name, though that still has to be checked against the mapping code. Both have only getters, so neither the populate helper nor the assignment helper can write to them.

I also considered keeping the codes consistent in the setters, for example clearing Article_number when the flag is set. The code argues against that. The comment says outright that the flag leaves both values alone. A synchronising setter would also change what AssignProperties produces, because the order in which it copies Article_group, Article_number and then the flag would suddenly matter. A derived getter reads the flag at the moment it is asked and changes nothing that is stored.

Because the class raises change events, derived values must raise them too, or a bound view goes stale. Changing Article_group_flag always changes which code counts, so its setter also fires "Discount_target". Changing Article_group changes the target only while the flag is set, and changing Article_number only while it is clear. Those two setters fire "Discount_target" only under the matching condition, so a view is not told about a change that does not exist. The Row_discount setter fires "Row_discount_factor" next to its own event. All of these sit inside the existing value-differs checks. Setting 12.50m over 12.5m therefore still raises nothing, as the getter comment describes.

For matching there is a method, AppliesTo, which takes an article number and an article group. It compares only the code picked by the flag and ignores the other argument entirely. The comparison goes through a private static helper, SameCode. That helper treats null as empty, trims both sides and compares with OrdinalIgnoreCase. I trim because the columns have fixed lengths of 6 and 40, so padded values are plausible. If the row's own code is empty after trimming, SameCode returns false. A half-filled row then covers nothing, which is safer than letting it match every article that also lacks a group.

Take a row with the flag false, Article_number "A100 " and Article_group "G1". Today a caller that reads Article_group by mistake sees "G1" and applies the discount to the wrong articles. With the new lines, Discount_target gives "A100 ". AppliesTo("a100", "G1") gives true, because trimming and case-insensitive comparison make "A100" equal to "a100". AppliesTo("B200", "G1") gives false, because the group argument is never consulted while the flag is clear. If the flag is then set, Discount_target becomes "G1", "Discount_target" is raised, and AppliesTo("B200", "G1") turns true.

The other method, ApplyDiscount, takes a price and returns the price multiplied by Row_discount_factor, without rounding. With Row_discount 12.5, the factor is 1m - 0.125m = 0.875m, and a price of 200 gives 175.000, that is 175. Today the only way to get there is by hand, and a caller who forgets the percentage convention and multiplies by 12.5 gets 2500. I leave rounding to the caller, because the row knows nothing about currency or the precision of price lists.

Some edge cases need a decision. A Row_discount of 0 gives factor 1 and leaves the price unchanged. A value of 100 gives factor 0 and a price of 0. A negative value acts as a surcharge, since -10 gives 1.1. Values above 100 would give a negative price. I do not clamp any of these: the field is stored as it is, and silently changing its meaning in a helper would hide bad data instead of exposing it. The method's doc comment says only what it computes. Decimal arithmetic avoids the representation issues a double would bring, so 0.875 stays exact.

I extend the comment on _article_group_flag with one sentence saying that Discount_target and AppliesTo read the flag to pick which code counts. The rest of that comment stays true, since nothing writes to the fields. The Row_discount getter comment is also still correct as it stands. PopulateFromDataRow keeps its body and return type. The new methods come after it inside the Methods region.

Tests should pin down several things. Discount_target must follow the flag, including when the unused code holds a stale value. AppliesTo must ignore the argument for the unused code, must trim and ignore case, and must return false for a null or blank target. Row_discount_factor must be 0.875 for 12.5, and ApplyDiscount(200) must equal 175. For events, setting Article_group while the flag is clear must raise only "Article_group". Setting it while the flag is set must also raise "Discount_target". Changing Row_discount must raise "Row_discount_factor", and setting an equal decimal of different scale must raise nothing. Finally, populating from a DataRow and running AssignProperties must leave all mapped fields as they are today.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Article_group_flag, Article_group and Article_number are independent fields. Setting the
     /// flag leaves both values as they are, and nothing in this class keeps them consistent with
-    /// it.
+    /// it. Discount_target and AppliesTo read the flag to pick which of the two values counts.
     /// </summary>
     protected Boolean _article_group_flag;
     protected String _article_group;
@@ -64,6 +64,7 @@
         {
           _article_group_flag = value;
           FirePropertyChanged("Article_group_flag");
+          FirePropertyChanged("Discount_target");
         }
       }
     }
@@ -85,6 +86,10 @@
         {
           _article_group = value;
           FirePropertyChanged("Article_group");
+          if (_article_group_flag)
+          {
+            FirePropertyChanged("Discount_target");
+          }
         }
       }
     }
@@ -106,6 +111,10 @@
         {
           _article_number = value;
           FirePropertyChanged("Article_number");
+          if (!_article_group_flag)
+          {
+            FirePropertyChanged("Discount_target");
+          }
         }
       }
     }
@@ -152,6 +161,7 @@
         {
           _row_discount = value;
           FirePropertyChanged("Row_discount");
+          FirePropertyChanged("Row_discount_factor");
         }
       }
     }
@@ -177,6 +187,27 @@
 
     #endregion Field properties
 
+    #region Derived properties
+    /// <summary>
+    /// Gets the code the row discounts: Article_group when Article_group_flag is set, otherwise
+    /// Article_number. Read-only and not mapped to any column; the fields themselves are left as
+    /// they are.
+    /// </summary>
+    public String Discount_target
+    {
+      get { return _article_group_flag ? _article_group : _article_number; }
+    }
+
+    /// <summary>
+    /// Gets the multiplier that Row_discount applies to a price, so 12.5 % gives 0.875.
+    /// Not mapped to any column.
+    /// </summary>
+    public Decimal Row_discount_factor
+    {
+      get { return 1m - _row_discount / 100m; }
+    }
+    #endregion Derived properties
+
     #endregion Properties 
 
     #region Methods 
@@ -189,6 +220,39 @@
     {
       return Customer_discount_row_DataRowAssignmentHelper.Populate(this, dr, prefix);
     }
+
+    /// <summary>
+    /// Tells whether this row covers an article with the given number and group. Only the field
+    /// picked by Article_group_flag is compared; codes are compared without surrounding blanks
+    /// and ignoring case, and a row with an empty target covers nothing.
+    /// </summary>
+    public Boolean AppliesTo(String articleNumber, String articleGroup)
+    {
+      if (_article_group_flag)
+      {
+        return SameCode(_article_group, articleGroup);
+      }
+      return SameCode(_article_number, articleNumber);
+    }
+
+    /// <summary>
+    /// Returns the price after Row_discount, unrounded. A price of 200 with a row discount of
+    /// 12.5 gives 175.
+    /// </summary>
+    public Decimal ApplyDiscount(Decimal price)
+    {
+      return price * Row_discount_factor;
+    }
+
+    private static Boolean SameCode(String own, String other)
+    {
+      String left = (own ?? String.Empty).Trim();
+      if (left.Length == 0)
+      {
+        return false;
+      }
+      return String.Equals(left, (other ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+    }
     #endregion Methods 
   }
 
